Creating a subdivision body in an assembly always places the new virtual part on the "Front Plane", replacing whatever the user had selected. A user who has already picked a different datum plane cannot choose where the part is placed. Use a plane the user has already selected as the placement plane, and keep the front plane as the fallback when no plane is selected.

On a fresh conversion in an assembly, GetPartDocument calls SelectByID2 with "Front Plane" and the append flag set to false. It then reads item 1 of the selection manager as a Feature, takes its RefPlane through GetSpecificFeature2, and hands that plane to InsertNewVirtualPart. Because append is false, any selection the user made beforehand is discarded. The placement plane is therefore always the front plane, whatever the user picked before starting. IwToSwConverter calls GetPartDocument with bodyAlreadyExists as isReconversion, so this is the path every new conversion into an assembly takes.

I want to check the current selection first, and only fall back to selecting the front plane when there is no usable plane in it. The selection manager API this file already relies on is enough. GetSelectedObjectCount2(-1) gives the count. GetSelectedObjectType3(i, -1) can be compared against swSelDATUMPLANES, and GetSelectedObject6(i, -1) returns the plane's Feature. The rest of the insertion code stays the same: GetSpecificFeature2 to a RefPlane, InsertNewVirtualPart, deleting the "InPlace1" mate, and the final ClearSelection2. I could reuse GetSelectedFeature, but it reads only the last item. It also maps faces, edges and bodies to their owning feature, which would pass a non-plane feature into the RefPlane cast. A small private helper that accepts only datum planes is the safer choice. It takes the selMgr that GetPartDocument already holds instead of going through Addin.ActiveModDoc, because the document being converted is the one that matters here.

For edge cases, I walk the selection from the last item back to item 1, so the most recently picked plane wins when several planes are selected. Items of other types, such as faces, are skipped rather than making the lookup fail. If nothing selected is a datum plane, the helper returns null and the old front-plane path runs unchanged. The reconversion branch does not touch placement and needs no change. The comment that says a fresh conversion always selects the front plane becomes false, so it has to be rewritten. The "Passing false…" comment still holds, but only for the fallback. The ClearSelection2 at the end now also clears the user's plane, which is what should happen after insertion.

Two examples show the difference. Suppose the user has "Right Plane" selected. Today SelectByID2 replaces that selection, item 1 becomes the front plane, and the part is inserted on the front plane. With the change, the helper finds "Right Plane" at index 1 with type swSelDATUMPLANES, SelectByID2 is never called, and the part is placed on the right plane. Now suppose only a face is selected. The helper returns null, and the front plane is selected and used just as before.

A test should pin down four cases: an empty selection still yields the front plane, a single selected datum plane is used, a mixed selection of a face and a plane picks the plane, and two planes pick the later one. It should also confirm that the selection is empty after GetPartDocument returns.

@@ -40,13 +40,17 @@
 
         if (!isReconversion)
         {
-          // A fresh conversion selects the front plane, which is then used as the placement plane
-          // for the new virtual part.
-          modDoc.Extension.SelectByID2("Front Plane", "PLANE", 0, 0, 0, false, 0, null, 0);
-
-          // Passing false as the append flag above replaced any earlier selection, so item 1 with
-          // mark -1 is the plane that was just selected.
-          SolidWorks.Interop.sldworks.Feature selectedFeature = (SolidWorks.Interop.sldworks.Feature)selMgr.GetSelectedObject6(1, -1);
+          // A fresh conversion uses a datum plane the user has already selected as the placement
+          // plane for the new virtual part, and falls back to the front plane when none is selected.
+          SolidWorks.Interop.sldworks.Feature selectedFeature = GetSelectedPlaneFeature(selMgr);
+          if (selectedFeature == null)
+          {
+            modDoc.Extension.SelectByID2("Front Plane", "PLANE", 0, 0, 0, false, 0, null, 0);
+
+            // Passing false as the append flag above replaced any earlier selection, so item 1 with
+            // mark -1 is the plane that was just selected.
+            selectedFeature = (SolidWorks.Interop.sldworks.Feature)selMgr.GetSelectedObject6(1, -1);
+          }
           SolidWorks.Interop.sldworks.RefPlane inPlacePlane = (SolidWorks.Interop.sldworks.RefPlane)selectedFeature.GetSpecificFeature2();
 
           SolidWorks.Interop.sldworks.Component2 newComp;
@@ -131,6 +135,27 @@
     }
 
     /// <summary>
+    /// Gets the most recently selected datum plane from the given selection manager.
+    /// </summary>
+    /// <returns>The plane's Feature object or null when no datum plane is selected.</returns>
+    private static SolidWorks.Interop.sldworks.Feature GetSelectedPlaneFeature(SolidWorks.Interop.sldworks.SelectionMgr selMgr)
+    {
+      // Walks from the last selected item back to item 1, so the latest plane wins and items of
+      // other types are skipped.
+      for (int i = selMgr.GetSelectedObjectCount2(-1); i >= 1; i--)
+      {
+        if ((SolidWorks.Interop.swconst.swSelectType_e)selMgr.GetSelectedObjectType3(i, -1) == SolidWorks.Interop.swconst.swSelectType_e.swSelDATUMPLANES)
+        {
+          var feature = selMgr.GetSelectedObject6(i, -1) as SolidWorks.Interop.sldworks.Feature;
+          if (feature != null)
+            return feature;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Preselect SwBrep edges/Faces/Entities
     /// </summary>
     public static void PreSelectSWReferenceEntities(out IwTArray<String> preSelection)
